The mesh tests repeat the same three-step set-up to build an island (create the generator, send it "Start", fetch the mesh) and re-read the mesh's vertex and colour arrays on every loop pass. One test also mixes the height-band checks with the index-format checks for two unrelated sizes. The rounding test lists its cases as loose asserts that check only one axis each. The tests should be easier to read and extend, with one concern per test and each size case stated once. They should also verify both grid lengths, and no existing check may be lost.

`IslandIsNormalisedAndColouredByHeightBands` builds an island twice. Both times it calls `Scene.CreateTerrianGenerater` with a side, then `gameObject.SendMessage("Start")`, then `GetComponent<MeshFilter>().mesh`. Only the side differs, 9 the first time and 257 the second. The same test checks two separate things. The first is that heights are normalised into 0..1 and coloured by band. The second is that the index format switches from `UInt16` to `UInt32` once the vertex count exceeds 65535. If the height-band part fails, the index-format checks never run, and the test name says nothing about index formats.

Inside the loop, every pass reads `mesh.vertices[i]` and `mesh.colors[i]`, and the last condition reads `mesh.colors[i]` twice. In Unity these properties return a fresh copy of the array on each access, so the loop copies 81-element arrays several hundred times for nothing. The two `height < 0.08f` conditions are also written out twice for what is one band check. The loop bound is the literal 81 instead of the length of the array it walks.

I will move the generate-and-fetch sequence into one private static helper that takes the side and returns the mesh. Both tests then say only which size they want. I will not put the helper in a shared fixture or constructor: the two sizes differ, and xunit builds a new class instance per test, so a constructor would generate an island even for the tests that never touch a mesh.

The height-band test reads `vertices` and `colors` once into locals. It loops to `vertices.Length`, which it has already asserted to be 81, so the bound is unchanged. It groups the two deep-water assertions under a single `height < 0.08f` block, with both checks kept as they are. I also add an assertion that `colors.Length` is 81. That sharpens the test, and it is safe for a correct mesh: the normalisation guarantees at least one vertex of height 1, so the old test already indexed `colors` at some position up to 80.

The index-format checks become a theory with rows (9, 81, `UInt16`) and (257, 66049, `UInt32`). Each row builds the mesh through the helper and asserts the vertex count and the format. That covers the same four facts as before: 81 vertices, `UInt16`, 66049 vertices and `UInt32`. The comment about 66049 exceeding 65535 moves with those checks so it stays next to them. If the large case fails, the small case still reports on its own. The side-9 island is now generated twice, once per test, which is cheap.

`SizeIsRoundedUpToADiamondSquareLength` currently checks `LengthX` for requests 5 and 6 and `LengthY` for request 100. Each case checks only one axis, and which axis depends on the case. As a theory with rows (5, 5), (6, 9) and (100, 129), every row asserts both `LengthX` and `LengthY` against the expected side. The constructor takes a single size, so the grid is probably square. If it is not, the sharper check will expose that rather than hide it. The doc comment about 6 rounding to 9 and 100 to 129 still describes the rows exactly, so it stays.

Two examples. Under the current lines, a request of 100 checks only that `LengthY` is 129. Under the new lines it checks that both lengths are 129. A request of 257 for the island now asserts 66049 vertices and `UInt32` in its own test case, and nothing in the side-9 height checks can stop that from running.

`CreateKeepsFixedPoints` and `GaussianFilterSpreadsALonePeak` do not touch meshes and have no set-up shared with the others, so they stay as they are. The helper goes at the end of the class, after the Gaussian test, so the tests read first.

No public name changes. The tests call only what they already call (`Scene.CreateTerrianGenerater`, `SendMessage`, `GetComponent<MeshFilter>`, the creator's `World`) plus xunit's `Theory` and `InlineData` from the `Xunit` namespace already imported. `IndexFormat` values are enum constants, so they are valid attribute arguments. No check is dropped: the max height, the 0..1 range, white at the peak, the blue value and the zero red plus green in the low band, both vertex counts, both formats and all three rounding cases remain.

@@ -10,39 +10,49 @@
     public void IslandIsNormalisedAndColouredByHeightBands()
     {
         // Side 9 gives 81 vertices; heights are scaled so the highest is 1 and all lie in 0..1.
-        TerrianGenerater island = Scene.CreateTerrianGenerater(9);
-        island.gameObject.SendMessage("Start");
-        Mesh mesh = island.GetComponent<MeshFilter>().mesh;
+        Mesh mesh = GenerateIslandMesh(9);
+        Vector3[] vertices = mesh.vertices;
+        Color[] colors = mesh.colors;
 
-        Assert.Equal(81, mesh.vertices.Length);
-        Assert.Equal(1f, mesh.vertices.Max(v => v.y));
-        for (int i = 0; i < 81; ++i)
+        Assert.Equal(81, vertices.Length);
+        Assert.Equal(81, colors.Length);
+        Assert.Equal(1f, vertices.Max(v => v.y));
+        for (int i = 0; i < vertices.Length; ++i)
         {
-            float height = mesh.vertices[i].y;
+            float height = vertices[i].y;
             Assert.InRange(height, 0f, 1f);
-            if (height == 1f) Assert.Equal(new Color(1f, 1f, 1f), mesh.colors[i]);
-            if (height < 0.08f) Assert.Equal(180f / 255f, mesh.colors[i].b, 5);
-            if (height < 0.08f) Assert.Equal(0f, mesh.colors[i].r + mesh.colors[i].g);
+            if (height == 1f) Assert.Equal(new Color(1f, 1f, 1f), colors[i]);
+            if (height < 0.08f)
+            {
+                Assert.Equal(180f / 255f, colors[i].b, 5);
+                Assert.Equal(0f, colors[i].r + colors[i].g);
+            }
         }
-        // 81 vertices fit 16-bit indices; 257 by 257 = 66049 exceeds 65535 and needs UInt32.
-        Assert.Equal(IndexFormat.UInt16, mesh.indexFormat);
+    }
 
-        TerrianGenerater large = Scene.CreateTerrianGenerater(257);
-        large.gameObject.SendMessage("Start");
-        mesh = large.GetComponent<MeshFilter>().mesh;
-        Assert.Equal(66049, mesh.vertices.Length);
-        Assert.Equal(IndexFormat.UInt32, mesh.indexFormat);
+    // 81 vertices fit 16-bit indices; 257 by 257 = 66049 exceeds 65535 and needs UInt32.
+    [Theory]
+    [InlineData(9, 81, IndexFormat.UInt16)]
+    [InlineData(257, 66049, IndexFormat.UInt32)]
+    public void IndexFormatFitsVertexCount(int side, int vertexCount, IndexFormat format)
+    {
+        Mesh mesh = GenerateIslandMesh(side);
+        Assert.Equal(vertexCount, mesh.vertices.Length);
+        Assert.Equal(format, mesh.indexFormat);
     }
 
     /// <summary>
     /// Sides already 2^n + 1 stay as they are; others round up, 6 to 9 and 100 to 129.
     /// </summary>
-    [Fact]
-    public void SizeIsRoundedUpToADiamondSquareLength()
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(6, 9)]
+    [InlineData(100, 129)]
+    public void SizeIsRoundedUpToADiamondSquareLength(int requested, int expected)
     {
-        Assert.Equal(5, new DiamondSquareCreator(5).World.LengthX);
-        Assert.Equal(9, new DiamondSquareCreator(6).World.LengthX);
-        Assert.Equal(129, new DiamondSquareCreator(100).World.LengthY);
+        DiamondSquareCreator creator = new DiamondSquareCreator(requested);
+        Assert.Equal(expected, creator.World.LengthX);
+        Assert.Equal(expected, creator.World.LengthY);
     }
 
     [Fact]
@@ -80,4 +90,11 @@
         Assert.Equal(creator.World[3, 4], creator.World[5, 4]);
         Assert.True(creator.World[5, 4] > creator.World[6, 4] && creator.World[6, 4] > 0f);
     }
+
+    private static Mesh GenerateIslandMesh(int side)
+    {
+        TerrianGenerater island = Scene.CreateTerrianGenerater(side);
+        island.gameObject.SendMessage("Start");
+        return island.GetComponent<MeshFilter>().mesh;
+    }
 }
